The chronic-visit statistic can only be shown as one row per visit. Somebody who wants to know which patients came during a period, when each was first and last seen and on how many different days has to count rows by hand.

A caller should be able to ask, when creating the manager, for a list with one row per patient. Each row carries the latest visit's details, the first visit date and the number of visit days. The two extra columns should follow the user's permission for the visit date. Callers that do not ask must get exactly today's visit list.

ExecuteLoad has a single shape of output. Once LoadData succeeds, it binds the grid to the DataSet with the visit table's name as the member, takes that same table as the one to lay out, and returns it. Nothing between the load and the binding looks at which patient a row belongs to, so a patient with ten visits takes ten rows, and the question of how many patients there were is left to whoever reads the grid.

A concrete period makes this clear. Suppose patient 1001 has rows dated 2022-11-03, 2023-01-10 and 2023-01-10 again, and patient 1002 has one row dated 2023-02-01. Today the grid is bound to four rows. ORDER BY 1 keeps the three rows of 1001 together, but it says nothing about the order of their dates, so even the first and last visit cannot be read off the top and bottom of the group.

With the by-patient list the same data gives two rows. The one for 1001 holds the details of a 2023-01-10 visit, with 2022-11-03 as first date and 2 as the number of days. The one for 1002 holds 2023-02-01 as both latest and first date, with 1 day. The repeated 2023-01-10 does not raise the count, because I count different dates and not rows.

Counting dates is deliberate. A date can appear more than once for a patient, either because of two real visits on one day or because the joined tables probably can yield more than one row for a visit. The result has no visit number that I could use to tell those cases apart, so a column claiming to be a count of visits would promise more than the data supports. A count of days is right in both cases, and its caption says days.

The choice belongs in the constructor, next to the condition, grid and filter that already describe what to load. I keep the three-argument constructor and let it pass false to a four-argument one. StatQueryCom creates the manager with three arguments and takes the table from ExecuteLoad; that call compiles as before and goes down the visit path.

I consider doing the grouping in SQL and decide against it. A GROUP BY can give the smallest date and a distinct count easily, but the details of the latest visit need a further join or a ranking function, and that has to work across a union of yearly tables. The caller's filter is also put into the SELECT as raw text, so reshaping that statement around it is risky. The rows are already in memory after the load, and one pass over them is enough.

That pass needs a reliable order. In by-patient mode the clause becomes ORDER BY 1, 4, which sorts by CNO and then by JSDATE over the combined years. The first row of a patient is then the earliest, the last one is the latest, and a new day is simply a date that differs from the row before it. In visit mode the clause stays ORDER BY 1, since changing the order of the existing list is not part of this request.

The patient table starts as a clone of the visit table, with two columns appended after the existing ones. Cloning keeps column names, types and captions, so the layout loop in ExecuteLoad can run over either table without a second version. The first-date column takes its type from JSDATE, so I need no assumption about whether dates are held as text or as date values. The JSDATE caption is changed on the clone only, because there it means the latest visit date.

I put the new table into the same DataSet under its own name. The grid can then still be bound by DataSource and DataMember exactly as it is now, with only the member name differing. It also settles repeated loads: LoadData calls m_DataSet.Clear() before filling, which empties the patient table too, so a second ExecuteLoad on the same manager reuses the table without doubling its rows. The extra table appears only in by-patient mode.

Permissions need care. A column becomes visible only when the authority table has a row with AUTH "1" under that column's name, and the two added names probably have no such row, so they would always stay hidden. Showing them unconditionally would be wrong as well, since they are derived from the visit date and a user without that column should not get it through another one. I therefore look both up under JSDATE. For every other column the name used for the lookup is the column's own, so visit mode decides visibility as it does now.

Two boundaries in the pass are easy to get wrong. A patient's row can be written only when the next patient begins, so the last patient has to be written after the loop. With no visits at all there is no last row, nothing is written, and the grid is bound to an empty table that still has its columns. A period whose start year lies after its end year still leaves only the ORDER BY clause as the statement, in either mode; I leave that as it is and only make the comment cover both forms of the clause.

Each patient row is written once, complete, from the visit's value array plus the two extra values. Because the new columns are appended at the end, the positions line up. The alternative, adding a row early and updating it with each later visit, would touch rows after they are in the table for no benefit. AcceptChanges at the end keeps the new rows from looking like pending inserts.

Column widths come from the INI file by position. The patient table keeps the visit columns in their old positions, so a saved list keeps its meaning for them. What the two trailing columns receive when the list holds no number for them still has to be checked on a real grid, though I expect the result to be usable.

A test should pin down the four-row example in both modes: four rows and ORDER BY 1 without the option, two rows with the values above when it is on. It should also cover a patient with a single visit, an empty period, two consecutive ExecuteLoad calls giving the same row count, and a user without permission for JSDATE, for whom the latest date, first date and day count must all stay hidden.

@@ -4,7 +4,8 @@
  * InitDataValue, which derives the INI path, creates the DataSet and table and prebuilds the date,
  * department and clinic SQL fragments. ExecuteLoad calls LoadData, which unions one SELECT per
  * year over year-suffixed tables and fills the table. ExecuteLoad then binds the grid, shows only
- * permitted columns and applies column widths from the INI file.
+ * permitted columns and applies column widths from the INI file. In the optional by-patient mode it
+ * first folds the visit rows into one row per patient and binds that table instead.
  */
 using System;
 using System.Data;
@@ -31,6 +32,15 @@
 		private YSRStatSearchCondi m_Condi = null;
 		
 		private string m_IniFile = string.Empty;
+
+		/// <summary>
+		/// When m_ByPatient is set, ExecuteLoad shows m_PatientTable, which has the visit table's
+		/// columns followed by the two columns named here.
+		/// </summary>
+		private bool m_ByPatient = false;
+		private DataTable m_PatientTable = null;
+		private const string m_FirstDateCol = "PT_FIRSTDATE";
+		private const string m_VisitDaysCol = "PT_VISITDAYS";
 
 		/// <summary>
 		/// These year bounds come from the condition dates, and LoadData queries one set of year
@@ -48,10 +58,19 @@
         private string aUDept;
 
         public JinryoMansungManager(YSRStatSearchCondi aCondi, C1FlexGrid aGrid, string aFilter)
+            : this(aCondi, aGrid, aFilter, false)
+        {
+        }
+
+        /// <summary>
+        /// With aByPatient set, ExecuteLoad lists one row per patient instead of one per visit.
+        /// </summary>
+        public JinryoMansungManager(YSRStatSearchCondi aCondi, C1FlexGrid aGrid, string aFilter, bool aByPatient)
         {
             m_Condi = aCondi;
             m_Grid = aGrid;
             m_Filter = aFilter;
+            m_ByPatient = aByPatient;
             InitDataValue();
         }
 
@@ -117,7 +136,8 @@
 		}
 		
 		/// <summary>
-		/// On success this returns the filled table; when LoadData fails it returns a new empty
+		/// On success this returns the table shown in the grid, which is the visit table or, in
+		/// by-patient mode, the patient table. When LoadData fails it returns a new empty
 		/// DataTable and skips all grid setup.
 		/// </summary>
 		public DataTable ExecuteLoad()
@@ -127,10 +147,17 @@
 
 			if(LoadData())
 			{
+				if (m_ByPatient)
+				{
+					FillPatientTable();
+					_DataTable    = m_PatientTable;
+				}
+				else
+					_DataTable    = this.JinryoMansungInfoList.DataTable;
+
 				m_Grid.DataSource = DataSet;
-				m_Grid.DataMember = this.JinryoMansungInfoList.DataTable.TableName;
-
-				_DataTable    = this.JinryoMansungInfoList.DataTable;
+				m_Grid.DataMember = _DataTable.TableName;
+
                 _ColAuth = YSRQueryCom.GetColumnAuth(m_Condi);
 
 				if (_DataTable.Columns.Count > 0)
@@ -145,12 +172,18 @@
 						m_Grid.Cols[i].Caption = _Column.Caption;
 						m_Grid.Cols[i].Visible = false;
 
-						// Only these nine columns can be shown, and only when the column-authority
-						// table has a row with AUTH "1" for that name.
+						// The two patient columns are worked out from JSDATE, so they are looked up
+						// under its name.
+						string _AuthCol = _Column.ColumnName;
+						if (_AuthCol == m_FirstDateCol || _AuthCol == m_VisitDaysCol)
+							_AuthCol = JinryoMansungInfoList.JSDATE.ColumnName;
+
+						// Only these nine columns and the two patient columns can be shown, and only
+						// when the column-authority table has a row with AUTH "1" for _AuthCol.
 						if (_Column.ColumnName == JinryoMansungInfoList.CNO.ColumnName   || 
                             _Column.ColumnName == JinryoMansungInfoList.PATIENT.ColumnName      || 
 							_Column.ColumnName == JinryoMansungInfoList.PREGI.ColumnName    || 
-                            _Column.ColumnName == JinryoMansungInfoList.JSDATE.ColumnName    || 
+                            _AuthCol           == JinryoMansungInfoList.JSDATE.ColumnName    || 
                             _Column.ColumnName == JinryoMansungInfoList.KNAME.ColumnName     || 
                             _Column.ColumnName == JinryoMansungInfoList.SCODE.ColumnName     || 
                             _Column.ColumnName == JinryoMansungInfoList.TEL.ColumnName       || 
@@ -161,7 +194,7 @@
 							{
 								DataRow _Row = _ColAuth.Rows[k];
 								if (_Row["AUTH"].ToString() == "1" && 
-									_Row["COL"].ToString()  == _Column.ColumnName)
+									_Row["COL"].ToString()  == _AuthCol)
 								{
 									m_Grid.Cols[i].Visible = true;
 									break;
@@ -215,12 +248,88 @@
 			
 			return _DataTable;
 		}
+
+		/// <summary>
+		/// Folds the loaded visit rows into one row per patient. It relies on LoadData having
+		/// sorted the visits by CNO and then JSDATE.
+		/// </summary>
+		private void FillPatientTable()
+		{
+			DataTable _Visits    = m_JinryoMansungInfoList.DataTable;
+			string    _CnoCol    = JinryoMansungInfoList.CNO.ColumnName;
+			string    _DateCol   = JinryoMansungInfoList.JSDATE.ColumnName;
+			DataRow   _Last      = null;
+			object    _FirstDate = null;
+			int       _VisitDays = 0;
+
+			// On a later load the table is already in m_DataSet, and LoadData has emptied it.
+			if (m_PatientTable == null)
+				CreatePatientTable(_Visits, _DateCol);
+
+			for (int i = 0; i < _Visits.Rows.Count; i++)
+			{
+				DataRow _Visit = _Visits.Rows[i];
+
+				if (_Last != null && _Last[_CnoCol].Equals(_Visit[_CnoCol]))
+				{
+					// Several rows on the same date count as one day.
+					if (!_Last[_DateCol].Equals(_Visit[_DateCol]))
+						_VisitDays++;
+				}
+				else
+				{
+					if (_Last != null)
+						AddPatientRow(_Last, _FirstDate, _VisitDays);
+
+					_FirstDate = _Visit[_DateCol];
+					_VisitDays = 1;
+				}
+				_Last = _Visit;
+			}
+
+			// The loop writes a patient when the next one begins, so the last one is still open.
+			if (_Last != null)
+				AddPatientRow(_Last, _FirstDate, _VisitDays);
+
+			m_PatientTable.AcceptChanges();
+		}
+
+		/// <summary>
+		/// The patient columns go after the visit columns, so the visit columns keep their
+		/// positions. JSDATE holds the latest visit here and is captioned accordingly.
+		/// </summary>
+		private void CreatePatientTable(DataTable aVisits, string aDateCol)
+		{
+			m_PatientTable = aVisits.Clone();
+			m_PatientTable.TableName = aVisits.TableName + "_PATIENT";
+			m_PatientTable.Columns[aDateCol].Caption = "최종진료일";
+
+			m_PatientTable.Columns.Add(m_FirstDateCol, aVisits.Columns[aDateCol].DataType);
+			m_PatientTable.Columns[m_FirstDateCol].Caption = "최초진료일";
+			m_PatientTable.Columns.Add(m_VisitDaysCol, typeof(int));
+			m_PatientTable.Columns[m_VisitDaysCol].Caption = "진료일수";
+
+			m_DataSet.Tables.Add(m_PatientTable);
+		}
+
+		private void AddPatientRow(DataRow aLastVisit, object aFirstDate, int aVisitDays)
+		{
+			object[] _VisitValues = aLastVisit.ItemArray;
+			object[] _Values      = new object[_VisitValues.Length + 2];
+
+			_VisitValues.CopyTo(_Values, 0);
+			_Values[_VisitValues.Length]     = aFirstDate;
+			_Values[_VisitValues.Length + 1] = aVisitDays;
+
+			m_PatientTable.Rows.Add(_Values);
+		}
 		
 		/// <summary>
 		/// Builds one SELECT per year over JSO, TRO and DISO tables suffixed with the year, joined
 		/// by UNION ALL; for 2022 to 2023 it reads JSO2022 and JSO2023 in two branches. ORDER BY 1
-		/// sorts the combined rows by CNO. If the start year is after the end year, the loop is
-		/// skipped and the text is just "ORDER BY 1".
+		/// sorts the combined rows by CNO; by-patient mode uses ORDER BY 1, 4 to sort each
+		/// patient's rows by JSDATE as well. If the start year is after the end year, the loop is
+		/// skipped and the text is just the ORDER BY clause.
 		/// </summary>
 		private bool LoadData()
 		{
@@ -251,7 +360,8 @@
                         _SelectSql += "UNION ALL ";
                 }
 
-                _SelectSql += "ORDER BY 1 ";
+                // Column 1 is CNO and column 4 is JSDATE.
+                _SelectSql += m_ByPatient ? "ORDER BY 1, 4 " : "ORDER BY 1 ";
 
 				// Clearing first stops rows from an earlier call mixing with the new fill.
 				m_DataSet.Clear();
